The gap graph always plots every car in its screen's own list, so the only way to clear a curve that clutters the chart is to change that list. We want to hide individual cars from the graph and bring them back, singly or all at once, without touching the screen's list. The caller should learn whether anything changed. With nothing hidden, the graph behaves as today.

Today GetLocalSelection is a straight pass-through: it returns whatever _vw.GetLocalSelection() gives. The screen's list is therefore both the user's choice of cars and the set handed on for the chart, and nothing can separate the two. If one car's gap is so large that it flattens the other curves, it can only go by being taken out of the screen's list, and someone then has to remember to put it back. That is the gap I want to close.

I keep the hidden cars in this data source, in a set of the same strings the view uses, and apply it when the selection is read. Asking the view to filter its own list would mean widening IViewGapGraph and every class that implements it, for something that concerns only what the graph draws. Removing entries from the returned list in place would be worse: the view may well hand out its live list, and the user's choice would be altered behind its back. So the filter builds a new list with FindAll, which also keeps the screen's order.

Take a screen list of "7", "8", "51". Under the present code the result is always those three. With the new code and nothing hidden, the view's own list instance is returned untouched, so both gap presenters, PresenterGapGraph and PresenterGapGraphV2, get exactly what they get now. After SetCarHidden("8", true) the result is "7", "51", while the view still holds all three. A second identical call returns false, because the set already contains "8", and a caller can use that to skip a pointless redraw. ShowAllCars reports in the same way whether there was anything to bring back.

A few edges matter. A null list from the view is still passed on as null, even when cars are hidden. Hiding a car that is absent from the list is allowed and takes effect if the car is selected later, so a car stays hidden when it leaves the screen's list and returns. Matching is exact, so "07" does not hide "7". Hiding every listed car yields an empty list, and it still has to be checked that the base class treats that as no cars and does not fall back to another selection. The set has no locking, so hiding and reading should happen on the same thread; if the graph refreshes from a background thread, that needs a look before a button is wired to this. The view is still read first, so a call before InitServices throws as it does now.

A test with a fake view should pin down that the same list instance comes back when nothing is hidden, that hiding one car drops only that car and keeps the order, that the view's list is unmodified afterwards, and that showing the car again restores the full result. It should also cover the true and false return values, and the null list with a car hidden.

@@ -17,6 +17,10 @@
         /// Set only by InitServices; every override below reads through it without a null check.
         /// </summary>
         private IViewGapGraph _vw;
+        /// <summary>
+        /// Voitures masquées sur le graphique, sans effet sur la liste de l'écran
+        /// </summary>
+        private readonly HashSet<string> _hiddenCars = new HashSet<string>();
         /// <summary>
         /// CTOR
         /// </summary>
@@ -57,8 +61,34 @@
 
         public override List<string> GetLocalSelection()
         {
-            // Returns the gap screen's own car list, not the shared selection.
-            return _vw.GetLocalSelection();
+            // Starts from the gap screen's own car list, not the shared selection.
+            List<string> selection = _vw.GetLocalSelection();
+            if (selection == null || _hiddenCars.Count == 0)
+                return selection;
+            // Filters into a new list: the one held by the view must not be modified.
+            return selection.FindAll(car => !_hiddenCars.Contains(car));
+        }
+
+        /// <summary>
+        /// Masque ou réaffiche une voiture sur le graphique
+        /// </summary>
+        /// <param name="aCar">Voiture, telle que fournie par la sélection locale</param>
+        /// <param name="aHidden">true pour masquer, false pour réafficher</param>
+        /// <returns>true si l'état de la voiture a changé</returns>
+        public bool SetCarHidden(string aCar, bool aHidden)
+        {
+            return aHidden ? _hiddenCars.Add(aCar) : _hiddenCars.Remove(aCar);
+        }
+
+        /// <summary>
+        /// Réaffiche toutes les voitures masquées
+        /// </summary>
+        /// <returns>true si au moins une voiture était masquée</returns>
+        public bool ShowAllCars()
+        {
+            bool changed = _hiddenCars.Count > 0;
+            _hiddenCars.Clear();
+            return changed;
         }
     }
 }
